Reading a pen record accepts a cut-off file without complaint. When between 28 and 59 bytes remain, a pen comes back decoded from a partial record. Any record shorter than 60 bytes should fail with one clear end-of-stream error instead.

Open asks the BinaryReader for 60 bytes and then decodes whatever array ReadBytes returns. ReadBytes does not throw at the end of the stream. It returns a shorter array, possibly an empty one. The doc comment says the decoding calls then throw, but that is only partly true. BitConverter.ToInt32 at offset 0 and ToSingle at offset 4 need at least 8 bytes. GetString(buffer, 8, 20) needs 28. A file that stops anywhere from byte 28 to byte 59 of a record decodes without error. The caller gets a pen built from a truncated record, and the stream is left at its end.

For shorter reads the failure is an argument exception from BitConverter or Encoding, which says nothing about the file being short. The caller reads pens one after another with clsPenDraw.Open(fstream), so a truncated file should be reported as exactly that. I want to check the length of the returned array against the record size right after the read and throw EndOfStreamException. It lives in System.IO, which is already imported. Padding the short array with zeros would hide the damage, so I reject that. Catching the argument exceptions afterwards would still let the 28 to 59 byte case through, so that is no fix either.

The doc comment on Open has to say what now happens. A full 60-byte record decodes exactly as before, so Save and every complete file are unaffected. The visible difference for callers is the exception type. Any short read, including an empty read at the end of the stream, now gives EndOfStreamException, where before it gave an argument exception or no exception at all.

Take a stream with 40 bytes left, whose first 28 hold black, width 2 and "Solid". Today Open returns a black, width-2, solid pen. With the check it throws EndOfStreamException. A stream with 0 bytes left throws an argument-out-of-range exception from ToInt32 today and EndOfStreamException afterwards. Tests should cover exactly 60 bytes (success), 59 and 28 bytes (now throw), and 0 bytes.

@@ -72,8 +72,9 @@
         /// <summary>
         /// Reads the next 60 bytes from the caller's stream and leaves the stream open, positioned
         /// after the record. Bytes 0 to 3 hold the ARGB colour, 4 to 7 the width, and 8 to 27 the
-        /// dash style name in UTF-8 padded with zero bytes, which TrimEnd removes. At the end of
-        /// the stream fewer bytes come back, and the decoding calls throw.
+        /// dash style name in UTF-8 padded with zero bytes, which TrimEnd removes. If fewer than
+        /// 60 bytes remain, including at the very end of the stream, the record counts as cut off
+        /// and an EndOfStreamException is thrown instead of decoding part of it.
         /// </summary>
         public static clsPenDraw Open(FileStream fstream)
         {
@@ -84,6 +85,12 @@
 
             byte[] buffer = new byte[60];
             buffer = BinStreamReader.ReadBytes(60);
+            if (buffer.Length < 60)
+            {
+                // ReadBytes returns a short array rather than throwing, and a read of 28 bytes or
+                // more would otherwise decode without error from an incomplete record.
+                throw new EndOfStreamException("Pen record is incomplete: " + buffer.Length + " of 60 bytes read.");
+            }
             pendraw.Color = Color.FromArgb(BitConverter.ToInt32(buffer, 0));
             pendraw.Width = BitConverter.ToSingle(buffer, 4);
             dashName = Encoding.UTF8.GetString(buffer, 8, 20).TrimEnd(char.MinValue);
